In the cloud sign-in dialog, an error from a failed login comes back after it has stopped being true. If one attempt fails with a real error and the user tries again but cancels, the old message appears in red as though the cancelled attempt had failed for that reason. The error shown should always belong to the latest login attempt. It should be gone while a new attempt runs, and after one that succeeds, is cancelled or merely finds no usable token. Other errors should still appear with their present text, so users are not misled.

The stale message comes from how LastError is kept. UpdateData assigns it only when a login fails with something other than "UserCancel" or "invalid token", and in these lines nothing ever sets it back to null. The comment on the field says as much: once set it stays set. updateStatus then copies it into lblError whenever it is not null, so every later refresh writes the old message again, whatever happened in between.

btLogin_Click tries to compensate by blanking lblError.Text and hiding the label before it awaits the login, but it touches only the control and not the field behind it. When the attempt returns, UpdateData calls updateStatus first thing, which restores the old text. If the result is an error of any kind, the else branch then makes the label visible, including for a cancellation that is meant to stay silent.

Take a first attempt whose Error is "timeout", followed by a second whose Error is "UserCancel". Today the first stores "timeout" and shows it. The click for the second clears the label, the first updateStatus call in UpdateData writes "timeout" back, the condition skips "UserCancel", UpdateData returns false, and the handler shows "timeout". With the new behaviour the second click sets LastError to null, the cancelled result keeps it null, and updateStatus leaves the text empty and the label hidden.

The root of it is that LastError describes any past failure and not the latest attempt, so I want UpdateData to assign it for every result. A small helper turns the result into the message to display: null for success, null for the two silent errors, and result.Error otherwise. The remark about the silent errors moves onto that helper, since the rule now lives there. With the field settled before updateStatus runs, one refresh at the top of UpdateData is enough for the failure path and the second call inside the condition has no purpose.

I could instead just null the field in btLogin_Click, which would cure the cancel case. But the label's visibility would still be decided in the click handler while its text is decided in updateStatus, and that split is what lets the two disagree. I prefer updateStatus to own both, so the text is LastError or empty and the label is visible exactly when LastError is not null. The handler then resets the field and calls updateStatus, and its else branch goes away. The field's comment has to change too, because it describes the sticky behaviour.

One visible consequence lies outside the Login button. An error from any login result that passes through UpdateData now makes the label visible by itself, where today UpdateData only writes the text and leaves visibility alone. That fits the intent of storing the message at all. Likewise, when there is nothing to report the label is hidden and blank and no longer keeps whatever it held before.

A success after "timeout" also changes slightly: today updateStatus puts "timeout" back into the hidden label, while the new lines leave it empty. An ordinary failure is unaffected, since "invalid token" followed by "timeout" still ends with "timeout" on display. If a result is an error but carries a null Error, the label stays hidden, where the click handler today shows an empty one. What the dialog hands back is not involved: ValidatedAccount is still set to null on failure, and the caller that returns RunSetup's result gets the same value.

A test should drive sequences and not single results, because a lone attempt never reveals the fault. The ones worth pinning are a shown error followed by "UserCancel", by "invalid token", by success and by a different error, checking both text and visibility after each. It should also check that the label is hidden while the second interactive login is still pending, since that is when the old message first has to disappear.

@@ -26,7 +26,9 @@
         /// </summary>
         private bool IgnoreAccountSelection = true;
         /// <summary>
-        /// Once set it stays set, and updateStatus copies it into the error label on each call.
+        /// Message of the latest login attempt, or null while an attempt started by the Login button
+        /// is running and after one that has nothing to show. updateStatus mirrors it in the error
+        /// label on each call.
         /// </summary>
         private string LastError;
 
@@ -68,21 +70,26 @@
             UpdateData(login);
         }
 
+        /// <summary>
+        /// Returns the message to show for a login result, or null when there is none. Errors equal
+        /// to UserCancel, or to 'invalid token' (the text a silent Login returns when no usable
+        /// token exists), are not shown.
+        /// </summary>
+        private static string GetErrorToShow(LCResponse<LCValidatedAcount> result) {
+            if (!result.IsError) return null;
+            if (result.Error == "UserCancel" || result.Error == "invalid token") return null;
+
+            return result.Error;
+        }
+
         private bool UpdateData(LCResponse<LCValidatedAcount> result) {
             IsLoggedIn = !result.IsError;
+            // Assigned for every result, so that a message never outlives the attempt it belongs to.
+            LastError = GetErrorToShow(result);
             updateStatus();
 
             if (!IsLoggedIn) {
                 ValidatedAccount = null;
-
-                // Errors equal to UserCancel, or to 'invalid token' (the text a silent Login
-                // returns when no usable token exists), are not shown.
-                if (result.Error != "UserCancel" && result.Error != "invalid token") {
-                    LastError = result.Error;
-                    updateStatus();
-                }
-
-
                 return false;
             }
 
@@ -112,16 +119,15 @@
             btLogin.Enabled = false;
             btClose.Enabled = false;
             lblWait.Visible = true;
-            lblError.Text = "";
-            lblError.Visible = false;
+            // The message of the previous attempt no longer applies once a new one starts.
+            LastError = null;
+            updateStatus();
 
             var login = await LanguageCloud.Login(true);
             lblWait.Visible = false;
 
             if (UpdateData(login)) {
                 LanguageCloud.SaveConfig();
-            } else {
-                lblError.Visible = true;
             }
 
             btLogin.Enabled = true;
@@ -148,9 +154,9 @@
             btLogout.Visible = IsLoggedIn;
             cbAccounts.Enabled = IsLoggedIn;
 
-            if (LastError != null) {
-                lblError.Text = LastError;
-            }
+            // Text and visibility are set together, so the label shows only when there is an error.
+            lblError.Text = LastError ?? "";
+            lblError.Visible = LastError != null;
         }
 
         /// <summary>
